Setting an EDM timeout outside its limits throws an error that misleads whoever reads it. It gives the timeout in "m", names the class as the offending parameter, mentions only one of the two limits, and carries the rejected number only inside the text. Worse, a parameter created with a minimum above its maximum is accepted silently, and every later assignment then fails with a message blaming the value. Errors should state the rejected value and the full allowed range without a wrong unit, and contradictory limits should be refused at construction. An initial timeout outside the limits must stay accepted.

The setter of EdmTimeout already rejects the right values: anything above EdmTimeoutMaxLimit or below EdmTimeoutMinLimit throws, and both bounds themselves are allowed. What is weak is what the exception tells the person who receives it. Both messages print the numbers followed by "m", which reads as metres and makes no sense for a timeout. The wording was probably modelled on a distance parameter. Somebody diagnosing a rejected setting is sent looking for a distance problem.

The other details of the exception are no better. The first argument of ArgumentOutOfRangeException is meant to be a parameter name, but both branches pass "MeasurementParameterEdmTimeout", which is the class. They also use the overload taking two strings, so ActualValue stays null and a handler that wants the rejected number has to parse it out of the message. Finally, each message mentions only the limit that was crossed, so a user who corrects a value that is too big learns nothing about the lower bound.

The constructor has a gap of a different sort. It stores the two limits without comparing them. If they arrive swapped, the object looks healthy, but no integer can satisfy both checks in the setter. The failure then surfaces at some later assignment, with a message that accuses the value although the limits are at fault. The place that knows about the mistake is the constructor, so that is where I want the error raised.

Take limits of 5 and 60 and an assignment of 90. At present the text is "Edm timeout (90 m) must not be bigger than Edm timeout maximum (60 m).", ParamName is the class name and ActualValue is null. With the new lines the text becomes "Edm timeout (90) must not be bigger than Edm timeout maximum (60). Allowed are values from 5 to 60.", ParamName is "value" and ActualValue is 90. Now take a minimum of 60 and a maximum of 5. Today construction succeeds, assigning 30 fails as bigger than 5, and assigning 3 fails as smaller than 60. After the change the constructor itself throws an ArgumentException saying that the minimum (60) must not be bigger than the maximum (5).

I drop the unit rather than replace it. Nothing in these lines says whether the integer counts seconds or milliseconds, and a guessed unit would repeat the present mistake in a subtler form. If the interface or the instrument drivers settle the question, the unit can be put in the text later. For the parameter name I choose "value", since that is what the setter's argument is actually called and it is the usual convention for a property setter.

The two branches need the same parameter name, the same actual value and the same pair of limits, so I build the exception in one small private method and leave only the differing sentence in each branch. That keeps the two errors from drifting apart. The throw statements stay in the setter, so the control flow remains readable where the comparison happens. The exception type also stays ArgumentOutOfRangeException, so any handler catching it by type keeps working. Code that compares the message text or ParamName would notice the difference, though I consider that unlikely and it still has to be checked.

It is tempting to have the constructor check the initial timeout as well, but I leave that alone. The existing comment says plainly that the value goes straight to the backing field without a check, and some driver probably relies on it, for example by reporting whatever the instrument is currently set to. I record this in the constructor's documentation so that nobody takes the new limit check for a complete validation. Equal limits also remain legal, because a single permitted value is a sensible configuration; only a minimum strictly above the maximum is refused.

The constructor check does change behaviour for anyone passing contradictory limits: they now get an exception where they used to get an object. I accept that because such an object can never take a new timeout through this setter. I use a plain ArgumentException there, as neither limit is out of range by itself; they only contradict each other. Its ParamName points at edmTimeoutMinLimit, and the text carries both numbers.

Tests should pin down that assigning either limit succeeds and that one step beyond either limit throws with ParamName "value", the rejected number in ActualValue and both limits in the message. They should also confirm that the previous timeout survives a rejected assignment. For construction, swapped limits should throw, equal limits should pass, and an initial timeout outside valid limits should still be accepted and returned by the getter.

@@ -11,8 +11,23 @@
     {
         private int _edmTimeout;
 
+        /// <summary>
+        /// Creates the measurement parameter with its initial EDM timeout and the limits for later changes.
+        /// </summary>
+        /// <param name="edmTimeout">The initial EDM timeout, accepted without a check against the limits</param>
+        /// <param name="edmTimeoutMinLimit">The minimum value to which the EDM timeout can be set</param>
+        /// <param name="edmTimeoutMaxLimit">The maximum value to which the EDM timeout can be set</param>
+        /// <exception cref="ArgumentException">The minimum limit is bigger than the maximum limit</exception>
         public MeasurementParameterEdmTimeout(int edmTimeout, int edmTimeoutMinLimit, int edmTimeoutMaxLimit)
         {
+            // With contradictory limits no later assignment through EdmTimeout could ever succeed.
+            if (edmTimeoutMinLimit > edmTimeoutMaxLimit)
+            {
+                const string errorMessage = "Edm timeout minimum ({0}) must not be bigger than Edm timeout maximum ({1}).";
+                throw new ArgumentException(String.Format(errorMessage, edmTimeoutMinLimit, edmTimeoutMaxLimit),
+                                            "edmTimeoutMinLimit");
+            }
+
             EdmTimeoutMinLimit = edmTimeoutMinLimit;
             EdmTimeoutMaxLimit = edmTimeoutMaxLimit;
             // This assigns the backing field directly, so the constructor value is not checked
@@ -33,6 +48,9 @@
         /// <summary>
         /// The value of the configured EDM timeout 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is bigger than the maximum limit or smaller than the minimum limit
+        /// </exception>
         public virtual int EdmTimeout
         {
             get { return _edmTimeout; }
@@ -42,16 +60,14 @@
                 // EdmTimeoutMinLimit is accepted.
                 if (value > EdmTimeoutMaxLimit)
                 {
-                    const string errorMessage = "Edm timeout ({0} m) must not be bigger than Edm timeout maximum ({1} m).";
-                    throw new ArgumentOutOfRangeException("MeasurementParameterEdmTimeout",
-                                                          String.Format(errorMessage, value, EdmTimeoutMaxLimit));
+                    const string errorMessage = "Edm timeout ({0}) must not be bigger than Edm timeout maximum ({2}).";
+                    throw CreateOutOfRangeException(errorMessage, value);
                 }
 
                 if (value < EdmTimeoutMinLimit)
                 {
-                    const string errorMessage = "Edm timeout ({0} m) must not be smaller than Edm timeout minimum ({1} m).";
-                    throw new ArgumentOutOfRangeException("MeasurementParameterEdmTimeout",
-                                                          String.Format(errorMessage, value, EdmTimeoutMinLimit));
+                    const string errorMessage = "Edm timeout ({0}) must not be smaller than Edm timeout minimum ({1}).";
+                    throw CreateOutOfRangeException(errorMessage, value);
                 }
 
                 // Reached only when the value lies within both limits. A rejected value leaves the
@@ -71,5 +87,16 @@
         public int EdmTimeoutMaxLimit { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Creates the exception for a rejected EDM timeout and adds the allowed range to the message.
+        /// Placeholders in errorMessage: {0} rejected value, {1} minimum limit, {2} maximum limit.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateOutOfRangeException(string errorMessage, int value)
+        {
+            const string allowedRange = " Allowed are values from {1} to {2}.";
+            string message = String.Format(errorMessage + allowedRange, value, EdmTimeoutMinLimit, EdmTimeoutMaxLimit);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
